When a customer is passed to Get_client_links, the download, contact and doc links get "?customer=" plus the customer text exactly as given. A customer name containing spaces, "&", "#" or "=" produces a broken or misleading query. A link the service already returns with a query string ends up with a second "?". A link with a "#" fragment gets the parameter after the fragment, where it is lost. The customer tag should always be a single, properly escaped query parameter that survives these cases. Plain names such as "Acme" should give the same links as today.

Today, when `customer` is non-empty, both the staging and the production branches build three of the link fields the same way. The dynamic URL value from the service reply gets "?customer=" and then the raw `customer` string. The existing comment says so directly: a staging download URL "D" and customer "acme" give "D?customer=acme", and the customer text is appended as given. The about and powered-by links take no customer parameter. The header comment at the top of the file says only that a given customer adds a query parameter to three of those URLs.

That simple concatenation breaks in three ways. The first is a customer value with reserved characters. "Acme & Co" turns into "D?customer=Acme & Co", and a browser or server reads that as `customer=Acme ` followed by a stray parameter, or rejects the space. The second is a service URL that already carries a query, for example "D?ref=app". It becomes "D?ref=app?customer=acme", so the customer value is folded into the `ref` value. The third is a URL with a fragment such as "D#top". It becomes "D#top?customer=acme", and everything after "#" never reaches the server. None of these can be fixed by the caller, because the base URL comes from the service reply.

I want one small private static helper in this partial class that takes the base URL and the customer and returns the tagged URL. The six assignments call it with the member cast to string, e.g. `(string)places.stagingDownloadUrl`. The helper does four things. It splits off any fragment at the first "#" and keeps it for the end. It escapes the customer with `Uri.EscapeDataString`, which is in `System`, already imported. It joins with "&" when the remaining URL already contains "?", and with "?" otherwise. A URL that already ends in "?" or "&" gets no extra separator. Then it re-attaches the fragment.

I prefer a helper over fixing each line inline. The two branches would otherwise repeat the same separator and fragment logic six times, and any later tweak would have to be kept in sync across staging and production. Casting to string before the call also makes the binding static. That is clearer than relying on the dynamic `+` of a JValue, which is what the current lines do. I leave the about and powered-by links untouched, since the task is about making the existing tag robust and not about tagging more links.

Edge cases first. The `!= null` checks stay in front of every call. Even so, a JSON null member might still reach the cast and yield a null string, so the helper treats a null URL as empty. An empty URL then gives "?customer=acme", which is what the old concatenation produced for an empty string. An empty `customer` never reaches the helper, because that case takes the untagged branch under `string.IsNullOrEmpty(customer)`. Escaping leaves letters, digits and "-._~" alone, so "Acme" still yields "D?customer=Acme", and the existing test call with "Acme" keeps getting a non-empty response.

Now two examples under both versions. With base "D?ref=app" and customer "Acme & Co", the present lines give "D?ref=app?customer=Acme & Co". The new lines give "D?ref=app&customer=Acme%20%26%20Co". With base "D#top" and customer "acme", the present lines give "D#top?customer=acme", and the new lines give "D?customer=acme#top".

Two comments have to change. The staging-branch comment claims the text is appended as given, so it will describe the escaping and the "&" join instead. The header comment should say the customer parameter is escaped and merged into any existing query. The return value, the notification handling and the field assignments for the untagged branch do not change.

A test should pin the helper's outputs for a plain name, a name with a space and "&", a base that already has a query, a base ending in "?", and a base with a fragment. The current service tests only check for a non-empty reply, so they can't tell these cases apart. The helper is private, so such a test probably needs reflection or an internal accessor. Otherwise it has to read `download_page_url` after a call against a stub reply, which still has to be checked for feasibility in the test project.

@@ -3,8 +3,9 @@
  * handler's fields. Get_client_links builds a GET URL from the links_url setting, a fixed model
  * segment and the language code. It parses the JSON reply and copies either the staging or the
  * production members of its data object into the download, contact, doc, about and powered-by URL
- * fields, chosen by m_enable_test_api. A given customer adds a query parameter to three of those
- * URLs, and an optional notification sets a date, a flag and a URL field. The raw response text is
+ * fields, chosen by m_enable_test_api. A given customer adds an escaped query parameter to three of
+ * those URLs, merged into any query they already carry and placed before any fragment, and an
+ * optional notification sets a date, a flag and a URL field. The raw response text is
  * returned, or an empty string on failure.
  */
 using Newtonsoft.Json.Linq;
@@ -120,16 +121,17 @@
                                 if (m_enable_test_api == true)
                                 {
                                     // For example, a staging download URL "D" and customer "acme"
-                                    // give "D?customer=acme"; the customer text is appended as
-                                    // given.
+                                    // give "D?customer=acme"; "D?ref=app" and "Acme & Co" give
+                                    // "D?ref=app&customer=Acme%20%26%20Co". The customer text is
+                                    // escaped and a "#" fragment stays at the end.
                                     if (places.stagingDownloadUrl != null)
-                                        download_page_url = places.stagingDownloadUrl + "?customer=" + customer;
+                                        download_page_url = Append_customer_query((string)places.stagingDownloadUrl, customer);
 
                                     if (places.stagingContactUrl != null)
-                                        report_page_url = places.stagingContactUrl + "?customer=" + customer;
+                                        report_page_url = Append_customer_query((string)places.stagingContactUrl, customer);
 
                                     if (places.stagingDocUrl != null)
-                                        doc_page_url = places.stagingDocUrl + "?customer=" + customer;
+                                        doc_page_url = Append_customer_query((string)places.stagingDocUrl, customer);
 
                                  
 
@@ -145,13 +147,13 @@
                                 else
                                 {
                                     if (places.downloadUrl != null)
-                                        download_page_url = places.downloadUrl + "?customer=" + customer;
+                                        download_page_url = Append_customer_query((string)places.downloadUrl, customer);
 
                                     if (places.contactUrl != null)
-                                        report_page_url = places.contactUrl + "?customer=" + customer;
+                                        report_page_url = Append_customer_query((string)places.contactUrl, customer);
 
                                     if (places.docUrl != null)
-                                        doc_page_url = places.docUrl + "?customer=" + customer;
+                                        doc_page_url = Append_customer_query((string)places.docUrl, customer);
 
 
 
@@ -207,5 +209,26 @@
                 }
             }
         }
+
+        // Adds "customer=<escaped customer>" to the query of url, joining with "&" when a query
+        // already exists and keeping any "#" fragment after the query.
+        private static string Append_customer_query(string url, string customer)
+        {
+            url = url ?? "";
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            string param = "customer=" + Uri.EscapeDataString(customer);
+            if (url.EndsWith("?") || url.EndsWith("&"))
+                return url + param + fragment;
+
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + param + fragment;
+        }
     }
 }
